The optimization example always makes the same three 1 ha squares in a row, so every common border it can show is one full side of a square. Let whoever runs it choose the stands on the command line: one argument per row from south to north, each a comma-separated list of stand widths in whole metres, 1 to 10000, with rows 100 m deep. Print the border lengths that follow from the drawing too, so the model parameter can be judged. List borders in stand-number order. Reject a bad width with a message and exit code 1 before services start. Without arguments, the stands stay as today.

The stand loop runs while `s < 3`, every `TreatmentUnitEntity` gets `Area = 1f`, and each polygon takes its corners from `100 * (s + x)` and a north coordinate of 0 or 100. The example therefore has exactly one geometry: three squares side by side. The only borders that geometry has are the two full sides, 100 m each, between Stand 1 and Stand 2 and between Stand 2 and Stand 3.

That is thin for an example about a common border length parameter. A border that is only part of a stand's side, a stand that touches two others on the same side, and two stands that meet only in a corner never occur. Trying any of them means changing the loop bound, the area and the coordinate formula together, and forgetting the area would leave a stand whose `Area` contradicts its polygon.

I want the layout to be input, and rows of widths are the smallest description that covers those cases. A plain count of rows and columns would be simpler to read from the arguments, but all borders would again be equal. Free polygon coordinates would cover more, but they are tedious to type and would require checks for overlaps and open rings. With widths laid from west to east and a fixed row depth, stands cannot overlap, and every shared side runs along an axis.

The parsed layout becomes a list of tuples with `West`, `South` and `Width`, and both the area and the polygon are derived from the same tuple. The area is `width * rowDepth / 10000f`, so a 100 m stand still gets 1 ha. The corner order of the polygon stays the same: only the offsets and the width replace the factor 100.

Without arguments the layout is `100,100,100`. Its tuples start at 0, 100 and 200 m with `South` 0, which gives the same coordinates as `100 * (s + x)` gives for `s` from 0 to 2. With the arguments `150,150 300`, today's example ignores them and still makes three squares. Under the new lines, Stand 1 and Stand 2 are 1.5 ha each, and Stand 3 is a 3 ha stand to the north of both. The borders then are 100 m between Stand 1 and Stand 2, and 150 m from each of them to Stand 3.

Once the layout varies, a reader can no longer tell at a glance whether the parameter's values are right. I therefore also print the lengths computed from the layout alone. In one row, two stands share the row depth when one ends where the other begins. Stands in adjacent rows share the overlap of their widths, and everything else shares nothing. I keep this as a printed comparison and do not throw on a difference, because `AdjacenciesCalculator` may round, or the parameter may hold a pair in both directions. Both still have to be checked before equality could be demanded.

Corner contact deserves attention. For `100,100 100,100`, Stand 1 and Stand 4 meet in one point, so their overlap is 0 and the drawn list leaves the pair out. The parameter line prints whatever rows the parameter holds, so a zero row there would be visible and not hidden by a filter. A single stand is also accepted; its drawn list is empty, and whether the model side copes with no adjacencies at all is worth one trial run.

The sorting has to change as well. The parameter line orders the finished texts, which is fine for three stands, but with ten or more the text starting with Stand 10 sorts ahead of the one starting with Stand 2. Ordering by the number in each stand's description fixes that. For stands 1 to 3, where each number has a single digit, the numeric order is the same as the text order. It also puts the parameter line and the drawn line in the same sequence, which makes them easy to compare.

Bad input should fail before `PlanStart.StartServices()`, because there is no point in starting services and creating a project for a layout that cannot be drawn. `NumberStyles.None` accepts digits only, so a sign, a space or a decimal point is refused, as is an empty item from a trailing comma. The range of 1 to 10000 m rules out empty polygons and keeps the integer arithmetic for the area far from overflow. For `150,0` the message names `'0'` in row 1, and the exit code is 1. Since the program is top-level code with no return value, I set `Environment.ExitCode` and return.

A test should pin down the run without arguments, with 100 m between Stand 1 and Stand 2 and between Stand 2 and Stand 3. It should also cover `150,150 300` with its 100 m and two 150 m borders, a layout with at least ten stands for the order, and a rejected width. The comment that promises three squares in a row becomes false, so it has to describe the layout, and the opening comment should explain the arguments.

@@ -5,6 +5,10 @@
 // whose grammar tables are not in the project, and the LP file is built by ZIMPL, which no
 // registry serves (README): of the model the example runs the spatial templates' data, which
 // needs no formula, and prints where a new model stops.
+// The arguments, if any, lay out the stands of that data: one argument per row from south to north,
+// with the widths of its stands in whole metres from west to east. "150,150 300" makes two stands
+// south of one that borders both; without arguments it is "100,100,100", three squares in a row.
+using System.Globalization;
 using System.IO;
 using PlanStart = Teldevex.Heureka.ApplicationLayer.PlanStart.Program;
 using Teldevex.Heureka.BaseLayer.PluginHandling;
@@ -27,6 +31,27 @@
 using Teldevex.Heureka.DomainLayer.TreatmentModel;
 using Teldevex.Heureka.DomainLayer.TreatmentProgramGenerator;
 
+// The layout is read first, so that a width that cannot be drawn stops the example before the services start.
+const int rowDepth = 100;
+const int maxWidth = 10000;
+var rows = args.Length > 0 ? args : new[] { "100,100,100" };
+var layout = new List<(int West, int South, int Width)>();
+for (int r = 0; r < rows.Length; r++)
+{
+    var west = 0;
+    foreach (var text in rows[r].Split(','))
+    {
+        if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out var width) || width < 1 || width > maxWidth)
+        {
+            Console.Error.WriteLine($"'{text}' in row {r + 1} is not a stand width: give whole metres from 1 to {maxWidth}, separated by commas");
+            Environment.ExitCode = 1;
+            return;
+        }
+        layout.Add((west, r * rowDepth, width));
+        west += width;
+    }
+}
+
 PlanStart.StartServices();
 var dir = Path.Combine(Path.GetTempPath(), "optimization-example-" + Guid.NewGuid().ToString("N"));
 var projects = Service<IProjectService>.Get();
@@ -37,7 +62,7 @@
     Console.WriteLine($"  {solver.Name}: " + (solver.HasLicense ? "available" : "no licence"));
 Console.WriteLine("LP solver of a solve: " + SolverManager.GetLpSolverName());
 
-// The spatial constraint templates' data on stands the example makes: three 1 ha squares in a row with
+// The spatial constraint templates' data on stands the example makes: the rectangles of the layout with
 // their polygons and a strategic simulation of them, the borders they share as Tools › Update shape
 // border measures them (AdjacenciesCalculator), and the common border length parameter that
 // AddCommonBorderLengthCommand puts in a model, reading them for the model's simulation.
@@ -56,15 +81,16 @@
 using (var db = analysis.ForestDb.CreateForestContext())
 {
     var block = new AreaEntity { AreaGuid = Guid.NewGuid(), Description = "Block" };
-    for (int s = 0; s < 3; s++)
+    for (int s = 0; s < layout.Count; s++)
     {
+        var (west, south, width) = layout[s];
         var plot = new ReferenceUnitEntity { ReferenceUnitGuid = Guid.NewGuid(), PlotArea = 100f, Latitude = 63, Altitude = 300, SiteIndex = 26, MeanAgeTotal = 60, Date = DateOnly.FromDateTime(new DateTime(2024, 6, 1)), CreatedDate = DateTime.Now };
         for (int i = 0; i < 10; i++)
             plot.Trees.Add(new TreeEntity { TreeGuid = Guid.NewGuid(), SpeciesCode = 20, Diameter = 20 + i, Height = 180 + 5 * i, Age = 60, OriginalId = i });
         db.ReferenceUnits.Add(plot);
-        var unit = new TreatmentUnitEntity { TreatmentUnitGuid = Guid.NewGuid(), Area = 1f, Date = plot.Date, CreatedDate = DateTime.Now, Description = "Stand " + (s + 1), Cells = { new CellEntity { CellGuid = Guid.NewGuid(), ReferenceUnitGuid = plot.ReferenceUnitGuid, DirectCountyCode = 5 } } };
+        var unit = new TreatmentUnitEntity { TreatmentUnitGuid = Guid.NewGuid(), Area = width * rowDepth / 10000f, Date = plot.Date, CreatedDate = DateTime.Now, Description = "Stand " + (s + 1), Cells = { new CellEntity { CellGuid = Guid.NewGuid(), ReferenceUnitGuid = plot.ReferenceUnitGuid, DirectCountyCode = 5 } } };
         block.TreatmentUnits.Add(unit);
-        db.GIS_Polygons.Add(new GIS_Polygon { TreatmentUnitGuid = unit.TreatmentUnitGuid, Shape = new NetTopologySuite.Geometries.GeometryFactory().CreatePolygon(new[] { 0, 1, 1, 0, 0 }.Select((x, k) => new NetTopologySuite.Geometries.Coordinate(100 * (s + x), 100 * (k == 2 || k == 3 ? 1 : 0))).ToArray()) });
+        db.GIS_Polygons.Add(new GIS_Polygon { TreatmentUnitGuid = unit.TreatmentUnitGuid, Shape = new NetTopologySuite.Geometries.GeometryFactory().CreatePolygon(new[] { 0, 1, 1, 0, 0 }.Select((x, k) => new NetTopologySuite.Geometries.Coordinate(west + width * x, south + rowDepth * (k == 2 || k == 3 ? 1 : 0))).ToArray()) });
     }
     db.Areas.Add(block);
     db.SaveChanges();
@@ -82,7 +108,25 @@
 var borders = new CommonBorderLengthParameter(model) { Name = "commonBorderLength" };
 model.Parameters.Add(borders);
 Func<object, string> stand = guid => stands.Single(u => u.TreatmentUnitGuid == (Guid)guid).Description;
-Console.WriteLine("Model parameter " + borders.Name + ": " + string.Join(", ", borders.Select(row => $"{stand(row[0])} - {stand(row[1])}: {borders.GetValue(row)} m").OrderBy(t => t)));
+Func<object, int> number = guid => int.Parse(stand(guid).Substring("Stand ".Length), CultureInfo.InvariantCulture);
+Console.WriteLine("Model parameter " + borders.Name + ": " + string.Join(", ", borders
+    .OrderBy(row => number(row[0])).ThenBy(row => number(row[1]))
+    .Select(row => $"{stand(row[0])} - {stand(row[1])}: {borders.GetValue(row)} m")));
+
+// The same borders worked out from the layout alone, to judge the parameter's values by.
+var drawn = Enumerable.Range(0, layout.Count)
+    .SelectMany(m => Enumerable.Range(m + 1, layout.Count - m - 1).Select(n => (First: m + 1, Second: n + 1, Length: DrawnBorder(layout[m], layout[n]))))
+    .Where(b => b.Length > 0);
+Console.WriteLine("Borders as drawn: " + string.Join(", ", drawn.Select(b => $"Stand {b.First} - Stand {b.Second}: {b.Length} m")));
+
+// Neighbours in a row share the row's depth, stands of adjacent rows the overlap of their widths.
+static int DrawnBorder((int West, int South, int Width) one, (int West, int South, int Width) other)
+{
+    var overlap = Math.Min(one.West + one.Width, other.West + other.Width) - Math.Max(one.West, other.West);
+    if (one.South == other.South)
+        return overlap == 0 ? rowDepth : 0;
+    return Math.Abs(one.South - other.South) == rowDepth ? Math.Max(overlap, 0) : 0;
+}
 
 // A new model, as the model manager's New model command and the model wizard make it: its default items are checked by the
 // GOLD parser, whose grammar tables are not in the project (README), and the example stops there.
